The static name listing gives, for each metadata id, every name the class knows, with the Swedish names mixed in among the unsuffixed ones. Nothing says which entry belongs to which language, so code that wants to show names in one language has to pick between the individual properties by hand. I would like to ask for the names in a given language and get exactly one name per id. Where a definition has no name in that language, the ordinary name should be used. The existing listing must keep returning what it returns today.

StaticMetaIdToNames walks over the static string properties, cuts each property name at its first underscore, appends "MetaId" and files the value under the id found that way. The suffix is the only thing that says which language a value belongs to, and it is thrown away at that point. What reaches the caller is a bare list of strings per id.

Take ClassSite_SWE. IndexOf finds the underscore at position 9, Substring leaves "ClassSite", and the derived name is "ClassSiteMetaId". ClassSite has no underscore and derives the same name. Both values therefore end up in one list under one id, and a caller who wants the Swedish one can only guess by position. Position is a poor guide, because reflection does not promise an order for GetProperties. Elsewhere in the program, session code already chooses between AttributeMetadatatemplate and AttributeMetadatatemplate_SWE with a conditional on the language, which is the choice this class could make for every definition at once.

I want a separate method, StaticMetaIdToLanguageName, that takes the language suffix and returns one string per id. Changing the element type of the existing result so that it carries the language would break whoever reads it now, and filtering the existing lists afterwards cannot work since the suffix is already gone. A hand-written table of ids per language would repeat what the property names state and would drift from them.

The new method goes in the opposite direction from the old one. It starts from the id properties that StaticMetaIds returns, strips "MetaId" from the end, and asks for the property with the language suffix, then for the one without. For "SWE" and ClassSiteMetaId it looks up "ClassSite_SWE", finds it and returns only that value. For an empty string it looks up "ClassSite_", finds nothing, and falls back to ClassSite. Since each lookup is by name, the outcome does not hinge on the order in which properties are enumerated, which it would if I collected values in a loop and let a later one overwrite an earlier one.

Some ids have no name at all. MetadataVersionReferenceId does not end in "MetaId", so it is passed over before any lookup. DefaultSymbolMetaId does end that way but has no name property to go with it, so both lookups give null and it is left out too. Leaving such ids out seems better to me than inventing an entry for them. The old method's habit of collecting unmatched names under key 0 has no counterpart here, because the new one never starts from a name.

A null language behaves like an empty one, since concatenating null adds nothing. An unknown suffix quietly gives the unsuffixed names, and so does "swe" in lower case, because the property lookup is case-sensitive. That is why I offer LanguageSwedish for callers to pass. It has to be a constant and not a property in the style of its neighbours: StaticMetaIdToNames reads every public static string property, so a property would turn up there as a stray name under id 0. GetProperties does not return constants.

Both methods now rest on the same naming rule, so the underscore and the "MetaId" ending become private constants that each of them uses. In StaticMetaIdToNames the two values are the same as the literals that stand there, and the derived names do not change. The summary of that method breaks off in mid-sentence and its returns text is empty, so I use the returns text to say that the names come in every language without a mark, and to point to the new method.

A test should pin that asking for LanguageSwedish gives the value of ClassSite_SWE for ClassSiteMetaId, and that an empty string and null both give the value of ClassSite. It should also check that a definition without a Swedish name comes back with its ordinary one, that MetadataVersionReferenceId and DefaultSymbolMetaId are absent as keys, and that StaticMetaIdToNames still holds both names for ClassSiteMetaId and has no entry under 0.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class SystemDefinitions
 {
+    // The naming rule that the reflection methods below share. These are constants and not
+    // properties, because those methods would list every public static string property as a name.
+    private const string MetaIdSuffix = "MetaId";
+    private const string LanguageSeparator = "_";
+
+    /// <summary>Value SWE, the suffix of the Swedish names</summary>
+    /// <see cref="StaticMetaIdToLanguageName"/>
+    public const string LanguageSwedish = "SWE";
+
     // System constants.
     /// <remarks>Value -10</remarks>
     public static int MetadataVersionReferenceId { get { return -10; } }
@@ -382,7 +391,8 @@
     /// <summary>
     /// Returns all named metaIds, and where multiple 
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A list sorted by metaId, with the names in every language and no mark of which is which;
+    /// see <see cref="StaticMetaIdToLanguageName"/> for the names in one language</returns>
     public static SortedList<int, List<string>> StaticMetaIdToNames()
     {
         // Builds an id-to-names reverse index by stripping a language suffix such as "_SWE", so
@@ -399,8 +409,8 @@
         {
             // Only the first underscore counts, so a name like ClassSite_SWE becomes ClassSite,
             // and "MetaId" is appended to find ClassSiteMetaId.
-            var unddersPos = prop.Name.IndexOf("_", StringComparison.Ordinal);
-            var propName = (unddersPos == -1 ? prop.Name : prop.Name.Substring(0, unddersPos)) + "MetaId";
+            var unddersPos = prop.Name.IndexOf(LanguageSeparator, StringComparison.Ordinal);
+            var propName = (unddersPos == -1 ? prop.Name : prop.Name.Substring(0, unddersPos)) + MetaIdSuffix;
 
             // If no int property has that derived name, FirstOrDefault returns a default pair with
             // key 0, so unmatched names are collected under id 0 instead of throwing.
@@ -420,4 +430,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one name for each named metaId, in the given language where there is such a name
+    /// </summary>
+    /// <param name="language">Suffix of the wanted names, such as <see cref="LanguageSwedish"/>;
+    /// null or empty gives the names without suffix</param>
+    /// <returns>A list sorted by metaId; a metaId without a name in the language gets its name without suffix</returns>
+    public static SortedList<int, string> StaticMetaIdToLanguageName(string language)
+    {
+        var result = new SortedList<int, string>();
+
+        var staticClass = typeof(SystemDefinitions);
+
+        foreach (var metaIdName in StaticMetaIds())
+        {
+            // MetadataVersionReferenceId is outside the naming rule and has no name to look for.
+            if (!metaIdName.Value.EndsWith(MetaIdSuffix, StringComparison.Ordinal))
+                continue;
+
+            var baseName = metaIdName.Value.Substring(0, metaIdName.Value.Length - MetaIdSuffix.Length);
+
+            // Looking up by name keeps the result independent of the order in which reflection
+            // enumerates the properties.
+            var prop = staticClass.GetProperty(baseName + LanguageSeparator + language, typeof(string))
+                ?? staticClass.GetProperty(baseName, typeof(string));
+
+            // DefaultSymbolMetaId has no matching name property and is left out.
+            if (prop != null)
+                result.Add(metaIdName.Key, prop.GetValue(staticClass).ToString());
+        }
+
+        return result;
+    }
+
 }
